Fade-outs use the wrong timing whenever a source has changed sounds. The remembered fade-out time belongs to an audio source, not to the sound it plays. A source that once played a fade-able sound and then gets a plain clip still fades that clip with the old sound's timing. Rotating fade-able groups played through play record no timing at all. Fading in a group over its own running clip leaves the timing unchanged. Sources that were destroyed stay in the table for good. Fade-outs should always follow the sound actually playing.

The fade-out bookkeeping is a static Dictionary<AudioSource, float> called fadeOutDurations. Only two kinds of call write to it. One is play for a SoundGroupOneFadeAble. The other is the not-yet-playing branch of both fade_in overloads. fade_out reads it with TryGetValue and falls back to 0. The key is only the source, so the stored number says nothing about which clip it was meant for. The comments already admit the gaps. play for SoundGroupOne "records no fade-out time, so a later fade_out on this source uses whatever an earlier call stored". fade_in on a playing source leaves "the stored fade-out time unchanged". The ManyFadeAble play "does not store fadeOutTime". The dictionary is "never pruned, so entries remain for sources that are destroyed".

This matters because callers reuse sources heavily. Most of them call play on audioSources.GetIdle(), so one AudioSource is likely to serve a boss sound, then a footstep, then another boss sound. Here is a concrete case. A source plays a SoundGroupOneFadeAble whose fadeOutTime is 2. The stored value for that source is now 2. The source is then handed a SoundGroupOne clip through play, and the core play swaps source.clip. If fade_out is called on it, TryGetValue still finds 2, so the plain clip fades over two seconds. That timing came from a sound that is no longer there. The reverse gap shows up with a fresh source. A SoundGroupManyFadeAble with fadeOutTime 1.5 goes through play, nothing is stored, and fade_out uses 0, so the sound is cut instead of faded.

My fix is to store the clip next to the duration. fade_out then trusts the duration only while that same clip is still on the source. I considered the alternative the code itself suggests: make every non-fade-able play overload clear the entry. That needs edits in the SoundGroupOne, SoundGroupMany, both polarized and the tri-polarized paths. It also needs care because the core play sometimes leaves the clip in place, namely when the same clip is already playing and only loop is set. Checking the clip at read time covers every path at once, including any overload added later. Whoever replaces the clip, the entry stops matching by itself.

So the dictionary value becomes a small private struct, FadeOutEntry, holding an AudioClip and a float. Two private helpers sit beside it. registerFadeOut writes an entry. registeredFadeOut returns the duration when the entry's clip equals source.clip and returns 0 otherwise. fade_out's two lines around TryGetValue collapse into one call to registeredFadeOut. Its doc comment changes because the TryGetValue wording would no longer be true. The rest of fade_out stays as it is: the isPlaying guard, volume 0 for the fader, and source.pitch passed through.

Every current writer goes through registerFadeOut and passes the clip it is about to start. In play for SoundGroupOneFadeAble that clip is sound.sound. In the not-playing branch of the single-clip fade_in it is also sound.sound. In the rotating fade_in the stored clip must be the one picked after the rotation step, so the increment of sound.current moves ahead of the registration. It then registers sound.sound[sound.current], which is exactly what the following play call starts.

The ManyFadeAble play overload with volumeScale now registers too, right after advancing current. It stores the chosen clip with sound.config.fadeOutTime. That closes the gap its comment describes, so the comment is rewritten to say it records timing the same way fade_in does. The early return for a busy source stays. In that case nothing is started and nothing is registered.

The already-playing branches of both fade_in overloads need a decision. Today the fader takes over the running sound and the stored time is untouched. With clip tracking I can do better without guessing. For the single-clip group, if source.clip is the group's own clip, the group's fadeOutTime is clearly right for it, so I register it. If a different clip is running, I leave the entry alone, because this group says nothing about that clip. For the rotating group I use System.Array.IndexOf over sound.sound. If the running clip is one of the group's clips, I register that running clip with the group's fadeOutTime. I write System.Array and System.Collections.Generic.List fully qualified. The file imports Boo.Lang, which brings its own List into scope, so a bare List would be ambiguous.

Pruning runs inside registerFadeOut. Unity's overloaded bool test is false for destroyed objects. I collect every key where !source holds into a list, which is only created when something needs removing, and then remove those keys. Removing during the foreach over Keys would invalidate the enumerator, so the collection step is needed. Removal of a destroyed key still works. The dictionary compares by the object's cached instance id, and the key is the same reference that was inserted. The walk costs one pass over the table per registration. The table holds one entry per source that ever played a fade-able sound, which is probably a few dozen at most, so that cost is fine. The comment on the dictionary changes from "never pruned" to describe when pruning happens.

Some edge cases need a clear answer. If a plain play later puts the very same clip back on the source, the entry matches again and the fade-able timing applies. I think that is right, because it is the same sound. If a disabled source gets a fade-able play, the core play still assigns the clip without starting it, and the entry is registered. fade_out does nothing there anyway until the source plays. If an entry's clip asset were destroyed, Unity's equality would treat both sides as null, and a source without a clip cannot be playing, so fade_out never reaches the lookup. A fade_in that takes over a source playing an unrelated clip keeps whatever entry that clip had. If the entry is for an older clip, the lookup returns 0.

Nothing changes for callers' signatures. The play overloads for SoundGroupOneFadeAble, SoundGroupMany, SoundGroupManyFadeAble and the rest keep their parameters and defaults. That includes the call sites that rely on the default priority for SoundGroupOneFadeAble, such as the WakeUp and breakFloor calls, and tests that replace SoundConfig.config.bosses. The only observable differences are fade durations. A source whose clip was replaced by a path that records no timing now fades over 0. A ManyFadeAble play or a matching fade_in now records the group's time where before none was recorded.

Back to the first example. Before the change, the beam clip with fadeOutTime 2 followed by a SoundGroupOne clip gives fade_out a duration of 2. After the change the entry still names the beam clip and source.clip is the other clip, so the duration is 0. The second example is a fresh source playing mouthExplode-style ManyFadeAble with fadeOutTime 1.5. Before the change fade_out finds nothing and uses 0. After the change the rotation picks the clip, registers 1.5 for it, and fade_out passes 1.5 to the SoundFader.

A test should pin these cases. First, play a fade-able single-clip group, then a plain SoundGroupOne on the same source, then check that fade_out gives the fader 0. Second, check that a ManyFadeAble play is followed by a fade_out carrying its fadeOutTime. Third, check that fade_in over the group's own running clip updates the time, while fade_in over a foreign clip does not. Fourth, destroy a source, register another, and confirm the destroyed key is gone. Reading the duration back probably means inspecting the SoundFader added to the GameObject, so that still has to be checked against what the fader exposes.

@@ -659,11 +659,68 @@
 	}
 
 	/// <summary>
-	/// Keyed by AudioSource and never pruned, so entries remain for sources that
-	/// are destroyed.
+	/// Remembers which clip a fade-out time was recorded for, so a later fade_out only applies it
+	/// while that same clip is still on the source.
+	/// </summary>
+	private struct FadeOutEntry
+	{
+		public AudioClip clip;
+		public float duration;
+	}
+
+	/// <summary>
+	/// Keyed by AudioSource. Entries for destroyed sources are dropped whenever a new fade-out
+	/// time is recorded, so the table does not keep growing with sources that no longer exist.
 	/// </summary>
 	[NonSerialized]
-	static private Dictionary<AudioSource, float> fadeOutDurations = new Dictionary<AudioSource, float> ();
+	static private Dictionary<AudioSource, FadeOutEntry> fadeOutDurations = new Dictionary<AudioSource, FadeOutEntry> ();
+
+	/// <summary>
+	/// Records the fade-out time for the clip that is about to play, or is already playing, on
+	/// source. Overwrites any earlier entry for the same source.
+	/// </summary>
+	static private void registerFadeOut (AudioSource source, AudioClip clip, float duration)
+	{
+		pruneFadeOuts ();
+
+		FadeOutEntry entry;
+		entry.clip = clip;
+		entry.duration = duration;
+		fadeOutDurations [source] = entry;
+	}
+
+	/// <summary>
+	/// Returns the recorded fade-out time when it belongs to the clip now on the source, and 0
+	/// otherwise. A clip switched in by a path that records no timing therefore fades out
+	/// immediately instead of borrowing the timing of an unrelated earlier sound.
+	/// </summary>
+	static private float registeredFadeOut (AudioSource source)
+	{
+		FadeOutEntry entry;
+		if (fadeOutDurations.TryGetValue (source, out entry) && entry.clip == source.clip)
+			return entry.duration;
+		return 0;
+	}
+
+	/// <summary>
+	/// Unity's overloaded bool test is false for destroyed objects, which identifies the stale
+	/// keys. They are collected first because the dictionary cannot change while it is walked.
+	/// </summary>
+	static private void pruneFadeOuts ()
+	{
+		System.Collections.Generic.List<AudioSource> destroyed = null;
+		foreach (var source in fadeOutDurations.Keys) {
+			if (!source) {
+				if (destroyed == null)
+					destroyed = new System.Collections.Generic.List<AudioSource> ();
+				destroyed.Add (source);
+			}
+		}
+
+		if (destroyed != null)
+			foreach (var source in destroyed)
+				fadeOutDurations.Remove (source);
+	}
 
 	/// <summary>
 	/// Public but hidden from the inspector, so it is still serialized. No method in this class
@@ -757,8 +814,8 @@
 	}
 
 	/// <summary>
-	/// Returns when the group or its clip is missing. This overload records no fade-out time, so a
-	/// later fade_out on this source uses whatever an earlier call stored, or 0.
+	/// Returns when the group or its clip is missing. This overload records no fade-out time, so if
+	/// it puts a different clip on the source, a later fade_out on this source uses 0.
 	/// </summary>
 	static public void play (AudioSource source, SoundGroupOne sound, int priority)
 	{
@@ -769,22 +826,24 @@
 	}
 
 	/// <summary>
-	/// Stores fadeOutTime keyed by the source before playing and overwrites any earlier entry, so
-	/// fade_out later uses this group's timing.
+	/// Stores fadeOutTime together with the clip, keyed by the source, before playing and
+	/// overwrites any earlier entry, so fade_out later uses this group's timing while this clip
+	/// stays on the source.
 	/// </summary>
 	static public void play (AudioSource source, SoundGroupOneFadeAble sound, int priority = SoundPriority.Default)
 	{
 		if (sound == null || !sound.sound)
 			return;
 		
-		fadeOutDurations [source] = sound.config.fadeOutTime;
+		registerFadeOut (source, sound.sound, sound.config.fadeOutTime);
 		play (source, sound.sound, volumeRandom (sound), pitchRandom (sound), sound.config.delay, priority);
 	}
 
 	/// <summary>
 	/// Adds a new SoundFader component to go on every call. The pitch is drawn once so that the
 	/// fader and the started clip share it. If the source is already playing, the fader takes over
-	/// the running sound with no restart, and the stored fade-out time stays unchanged.
+	/// the running sound with no restart. The fade-out time is then recorded only when the running
+	/// clip is this group's clip; any other running clip keeps its stored timing.
 	/// </summary>
 	static public void fade_in (GameObject go, AudioSource source, SoundGroupOneFadeAble sound, int priority)
 	{
@@ -796,10 +855,12 @@
 		SoundFader fader = go.AddComponent<SoundFader> ();
 		fader.Init (source, sound.config.fadeInTime, volumeRandom (sound), pitch);
 		
-		if (source.isPlaying)
+		if (source.isPlaying) {
+			if (source.clip == sound.sound)
+				registerFadeOut (source, sound.sound, sound.config.fadeOutTime);
 			fader.Fade ();
-		else {
-			fadeOutDurations [source] = sound.config.fadeOutTime;
+		} else {
+			registerFadeOut (source, sound.sound, sound.config.fadeOutTime);
 			// Starts the clip with a volume argument of 0 and the shared pitch, then lets the
 			// fader move it using the fade-in time and the randomized volume.
 			play (source, sound.sound, 0, pitch, sound.config.delay, priority);
@@ -820,30 +881,34 @@
 		SoundFader fader = go.AddComponent<SoundFader> ();
 		fader.Init (source, sound.config.fadeInTime, volumeRandom (sound), pitch);
 		
-		if (source.isPlaying)
+		if (source.isPlaying) {
+			// A running clip from this group adopts the group's fade-out time; a foreign clip
+			// keeps whatever was recorded for it.
+			if (System.Array.IndexOf (sound.sound, source.clip) >= 0)
+				registerFadeOut (source, source.clip, sound.config.fadeOutTime);
 			fader.Fade ();
-		else {
-			fadeOutDurations [source] = sound.config.fadeOutTime;
+		} else {
 			// Advances the rotation only when a new clip is started. With 3 clips, current 2
-			// becomes 0.
+			// becomes 0. The fade-out time is recorded for the clip actually chosen.
 			sound.current = (sound.current + 1) % sound.sound.Length;
+			registerFadeOut (source, sound.sound [sound.current], sound.config.fadeOutTime);
 			play (source, sound.sound [sound.current], 0, pitch, sound.config.delay, priority);
 			fader.Fade ();
 		}
 	}
 
 	/// <summary>
-	/// Does nothing unless the source is playing. TryGetValue leaves fadeDuration at 0 when no
-	/// fade-able play or fade_in ever registered this source. The fader receives volume 0 and
-	/// source.pitch, which already holds the reciprocal value set by play.
+	/// Does nothing unless the source is playing. The fade time is the one recorded for the clip
+	/// now on the source, or 0 when none was recorded or the source has since switched to another
+	/// clip. The fader receives volume 0 and source.pitch, which already holds the reciprocal
+	/// value set by play.
 	/// </summary>
 	static public void fade_out (GameObject go, AudioSource source)
 	{
 		if (!source.isPlaying)
 			return;
 
-		float fadeDuration = 0;
-		fadeOutDurations.TryGetValue (source, out fadeDuration);
+		float fadeDuration = registeredFadeOut (source);
 
 		SoundFader fader = go.AddComponent<SoundFader> ();
 		fader.Init (source, fadeDuration, 0, source.pitch);
@@ -877,8 +942,8 @@
 	}
 
 	/// <summary>
-	/// Rotates like the SoundGroupMany version but does not store fadeOutTime, unlike fade_in for
-	/// the same group type.
+	/// Rotates like the SoundGroupMany version and, like fade_in for the same group type, records
+	/// fadeOutTime for the clip it starts so a later fade_out uses this group's timing.
 	/// </summary>
 	static public void play (AudioSource source, SoundGroupManyFadeAble sound, float volumeScale, int priority)
 	{
@@ -886,6 +951,7 @@
 			return;
 
 		sound.current = (sound.current + 1) % sound.sound.Length;
+		registerFadeOut (source, sound.sound [sound.current], sound.config.fadeOutTime);
 		play (source, sound.sound [sound.current], volumeScale * volumeRandom (sound), pitchRandom (sound), sound.config.delay, priority);
 	}
 
